On the detail page, the date and amount checks only work properly when the user tabs forward out of each field. Leaving the date by mouse or Shift+Tab skips its check, and tabbing out of the amount afterwards still updates the instalment with that unchecked date. The hidden focus stops also stay active, so later keyboard movement can land on them and trigger a check or update out of turn.

Each stop should be reachable only directly from its own field. A date left unchecked must be checked before the update; if it is invalid, the update must not run and focus must return to the date. Opening an instalment from the list clears any pending check.

The page relies on two hidden controls, txtFocusData and txtFocusImporto, to notice that the user has tabbed out of a field. Focus entering txtData enables the first, and focus entering txtImporto enables the second. When focus lands on one of them, it disables itself and calls the model: ctrDataScadenza for the date, AggiornaScadenza for the amount. On a straight run of Tab presses this works well.

The weakness is that the only thing that disables such a control is focus landing on it. If the user leaves txtData with the mouse, or with Shift+Tab, nothing sets txtFocusData.IsEnabled back to false. The comment above AggiornaScadenza claims the amount's control can be reached only right after txtImporto, and that is not what the code guarantees. Once txtImporto has been entered and left some other way, the control stays enabled and waits for any later keyboard movement that crosses it.

Two things go wrong from there. The first is a late trigger: a Shift+Tab from a field further on can land on txtFocusImporto and run AggiornaScadenza although the user has not just come from the amount. On the date side, someone who clicks from txtData into txtDescrizione and then presses Shift+Tab probably lands on txtFocusData. If the date is good, the handler sends focus straight to txtDescrizione again, so the key press seems to do nothing.

The second is worse, because it concerns data. The date check runs only from the hidden control's handler, so a date left by mouse is not checked on this page at that moment. The amount handler then calls AggiornaScadenza without asking about the date at all. AggiornaScadenza may do some checking of its own in the model, which still has to be checked, but the page clearly means to check the date first and has a path where it does not.

Take a date typed as 31/02/2024, which I assume ctrDataScadenza rejects, followed by a click into txtImporto, an amount of 150,00 and Tab. Under the present lines txtFocusImporto is disabled and AggiornaScadenza runs; ctrDataScadenza is never called and txtFocusData stays enabled. Under the new lines, leaving txtData disables txtFocusData and records that the check is owed. The Tab out of the amount then calls ctrDataScadenza, gets false, puts focus on txtData, and the handler returns without updating.

With 15/03/2024 and Tab, assuming the check accepts it, the result does not change. Focus lands on txtFocusData, that control is disabled, ctrDataScadenza returns true and focus moves to txtDescrizione. Nothing is owed, so a later Tab out of the amount goes directly to AggiornaScadenza, with no second date check.

I put the pairing of a field and its hidden control into a small private class, Sentinella, because both pairs need the same rule and the fault comes from having that rule spread over separate handlers. It enables the control when the field gains focus, disables it when focus goes anywhere else, and remembers in DaVerificare that the field was left without its check. The existing handlers keep their names and signatures, since the markup is probably wired to them, and the extra LostKeyboardFocus subscription is made in the constructor, so the markup needs no change.

The obvious alternative is to check the date in a preview handler and refuse to let focus leave while it is wrong. I don't want that here. It would trap the user in the date whenever they click elsewhere, including on a button to abandon the page, and it would make the date's hidden control pointless. Running the check immediately on any loss of focus has a similar drawback, since it would also fire when the window merely loses activation. Deferring the check to the moment just before the update protects the data without restricting movement.

The decision on losing focus depends on knowing whether it went to the hidden control. WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so the class can ask the control directly. I prefer that to comparing the event's new focus with the control, because it also holds if the control has an inner element that takes the focus. On a plain Tab the answer is true, the class does nothing, and the control's own handler follows as before.

Switching to another window also takes keyboard focus from the field, so the control is disabled and the date is marked as owed. When the user returns and focus goes back to txtData, the GotKeyboardFocus handler enables the control again and clears the mark, because the next way out will decide afresh. The same happens after a failed check: txtData.Focus() enables everything again, and if the user clicks away a second time the check is owed again. A bad date therefore cannot get through just by being abandoned twice.

Opening another instalment needs care too. A double-click on lstSca passes the selected item to ModificaScadenza, which probably loads that item's date over the one that was left. An owed check would then refer to a value that is gone, so I clear the mark when there is a selected item. I clear it before the call rather than after, in case the model moves focus into the date while it loads. With nothing selected the mark stays, and the call still receives the same null as today.

For the amount, only the disabling half of the class matters. An amount left by mouse is still not followed by an update, exactly as now, and I leave that alone because saving on any click would be a different behaviour. DaVerificare is also set for the amount, but nothing reads it. Its own check belongs to txtImporto_PreviewLostKeyboardFocus and I have no reason to touch it.

Construction is safe for both ways the page is created. GestioneSospesiVVM uses the parameterless constructor in one place, and that one is unchanged: it creates neither pair. In the constructor that takes the model, the pairs are created after InitializeComponent, when the named controls exist, and before the page is handed to the model through UCPA, so nothing can reach a page whose pairs are still null.

Tests on this should pin down the sequences rather than the class. Leaving the date by mouse must leave txtFocusData disabled, and the next Tab out of the amount must call ctrDataScadenza exactly once before AggiornaScadenza, or not call AggiornaScadenza at all if the check fails. Tabbing straight through date, description and amount must give one check and one update. Shift+Tab out of the amount, followed by movement back from a later field, must never cause an update by itself. A selected row opened after an abandoned date must not bring the old check along.

@@ -1,7 +1,9 @@
 /*
  * Detail view for one open item, registered on the shared model as UCPA. Date and amount fields
  * are checked through hidden sentinel controls: entering a field enables its sentinel, tabbing out
- * lands on it, and the sentinel disables itself and asks the model to check or update. Deletion
+ * lands on it, and the sentinel disables itself and asks the model to check or update. Leaving a
+ * field any other way disables its sentinel too, and a date left like that is checked before the
+ * next update. Deletion
  * needs a right-click plus a password, while row double-clicks and buttons forward the selected
  * item or Tag id to the model.
  */
@@ -23,6 +25,11 @@
 	public partial class UCGestioneSospesiGestione : UserControl 
     {
         private GestioneSospesiVVM model = null;
+        // Each one pairs a field with its hidden control, which stays enabled only as long as it
+        // can be reached straight from that field.
+        private Sentinella sentinellaData = null;
+        private Sentinella sentinellaImporto = null;
+
         public UCGestioneSospesiGestione()
         {
         }
@@ -31,6 +38,8 @@
 			this.InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+            sentinellaData = new Sentinella(txtData, txtFocusData);
+            sentinellaImporto = new Sentinella(txtImporto, txtFocusImporto);
             model.UCPA = this;
 		}
 
@@ -67,30 +76,41 @@
         }
         private void lstSca_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A check still owed refers to the date being replaced, not to the row being opened.
+            if (lstSca.SelectedItem != null)
+                sentinellaData.DaVerificare = false;
             model.ModificaScadenza(lstSca.SelectedItem);
         }
 
         private void txtData_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Enabling the sentinel makes it the next focus target, so leaving the date field
-            // lands on it and triggers the date check.
-            txtFocusData.IsEnabled = true;
+            // Enabling the sentinel makes it the next focus target, so tabbing out of the date
+            // field lands on it and triggers the date check.
+            sentinellaData.Arma();
         }
 
         private void txtFocusData_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (VerificaData() == true)
+                txtDescrizione.Focus();
+        }
+
+        private bool VerificaData()
+        {
             // Disabling first keeps the sentinel out of normal tab order; an invalid date sends
-            // focus back to txtData and a valid one moves on to txtDescrizione.
-            txtFocusData.IsEnabled = false;
+            // focus back to txtData, which enables it again.
+            sentinellaData.Disarma();
             if (model.ctrDataScadenza() == false)
+            {
                 txtData.Focus();
-            else
-                txtDescrizione.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void txtImporto_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtFocusImporto.IsEnabled = true;
+            sentinellaImporto.Arma();
         }
 
         private void txtImporto_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -103,9 +123,13 @@
 
         private void txtFocusImporto_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtFocusImporto.IsEnabled = false;
             // Disabled again before the update, so the sentinel can be reached only right after
             // txtImporto.
+            sentinellaImporto.Disarma();
+            // A date left by mouse or Shift+Tab has skipped its check: run it now, and do not
+            // update while it is invalid.
+            if (sentinellaData.DaVerificare && VerificaData() == false)
+                return;
             model.AggiornaScadenza();
         }
 
@@ -132,5 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a field with the hidden control that follows it in tab order.
+        /// </summary>
+        private class Sentinella
+        {
+            private readonly UIElement controllo;
+
+            // True when the field was left without landing on the hidden control.
+            public bool DaVerificare { get; set; }
+
+            public Sentinella(UIElement campo, UIElement controllo)
+            {
+                this.controllo = controllo;
+                campo.LostKeyboardFocus += campo_LostKeyboardFocus;
+            }
+
+            public void Arma()
+            {
+                DaVerificare = false;
+                controllo.IsEnabled = true;
+            }
+
+            public void Disarma()
+            {
+                DaVerificare = false;
+                controllo.IsEnabled = false;
+            }
+
+            private void campo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                // On a plain Tab the hidden control already holds the focus here, and its own
+                // handler takes over.
+                if (controllo.IsKeyboardFocusWithin)
+                    return;
+                controllo.IsEnabled = false;
+                DaVerificare = true;
+            }
+        }
+
 	}
 }
